The create-lobby menu always opens on the same fixed choices: four players, private, the first game mode, no CPUs and the easiest difficulty. A host who always runs the same kind of lobby has to set it all up again every time the menu is built. The menu should open on the settings of the last lobby that was successfully created on this device. A failed attempt should not change what is remembered. With nothing remembered, today's choices stay, and a remembered value that is no longer valid should fall back to its usual default without disturbing the others.

Initialize builds the option list for each selector and then immediately picks a hard-coded entry. The player limit gets index 2, and privacy, game mode, CPU count and CPU difficulty all get index 0. The game mode field is also seeded from `GameModes[0]`. Nothing in those lines looks at what the host chose before, so every time the screen is initialized the choices start over.

The screen object probably keeps its state while the main menu stays loaded, so the loss shows after a restart, and probably also after returning from a match if that rebuilds the menu. Either way, the fixed defaults in Initialize are the cause. The remedy belongs where the starting indices are chosen, with a matching write at the point where a lobby is known to exist.

For storage I use Unity's `PlayerPrefs`. The file already imports `UnityEngine`, the data is five tiny values, and they are a convenience of this device rather than part of the player's progress. Putting them in the game's own save data would touch a stored format that other code probably depends on, which is far too much weight for remembered menu choices. The keys share a `CreateLobby.` prefix so they are unlikely to collide with anything else.

I want the choosing of starting values in one place rather than spread over five blocks. Initialize keeps building the lists, and a single `RestoreLobbySettings` call at the end picks every entry. It goes through the selectors in the same order as today: limit, privacy, mode, CPU count, difficulty. One effect is that all option lists are in place before the first selection happens, which is safer if a selector notifies its callback when its default is set.

I cannot take it for granted whether `SetDefaultOption` with one argument fires that callback. The present seeding of `gameModeID` hints that it may not. So each restored choice is also written to its private field explicitly. If the callback does fire, it is handed the same index and should arrive at the same value; if it does not, the field is still right. Without this, the panel could show a remembered public lobby while the field still says private.

The player limit is assigned to `playerLimit` before any selector is touched. Both the limit and CPU callbacks probably work relative to it, so it should already hold the restored number when they run. The conversion follows the existing loop, which starts at 2, so index 0 is a two-player lobby and the index is always the limit minus 2.

The CPU count is the one setting whose valid range depends on another. A two-player lobby allows no CPUs, and otherwise the usable indices are those below the limit. I compute how many entries are allowed from the restored limit, cap that at the length of the list, and accept the saved index only inside that range. Settings saved together should already agree, but preferences can be altered or outlive a change in the rules, and I do not want an impossible pair to reach the selectors.

For the game mode, saving the index would be the easy route and the wrong one. `GameModes` is a public array, probably filled in the inspector, and if someone reorders it or inserts a mode, a saved index would silently select a different mode. I store the hash of the mode's ID as text and search the array for it. Text avoids assuming the numeric type of `Hash`. This does rely on the hash being the same from one run to the next, which is probably true since IDs are already compared by hash here, but it is worth confirming.

The other settings can be stored as plain indices. The limit is arithmetic, privacy has two entries, and the CPU and difficulty entries correspond to enum values that the fields already hold. If one of those lists later becomes shorter, the range check sends the stale index back to its default. If entries were reordered, the meaning would shift, but the enum casts would have to be revisited then anyway.

I save inside the success branch, not when Start is pressed and not on every selector change. Saving on each change would remember half-finished browsing, and saving before creation would remember settings that never produced a lobby. Because the call is under `if (success)`, a failed attempt leaves the stored values untouched. It comes first in that branch, ahead of the work that prepares the next screen, so the fields are read while they still describe this lobby.

Take a host who creates a public lobby for six players with CPU index 3. Under the present lines the next initialization selects limit index 2, which is four players, privacy index 0, which is Yes, and CPU index 0. Under the new lines the save writes 4, 1 and 3. The restore reads 4, sets `playerLimit` to 6, selects No for private, and accepts CPU index 3 because six entries are allowed.

Now take damaged or outdated values: a limit index of 0 stored with a CPU index of 3. The limit restores to two players, the allowed CPU entries drop to 1, and 3 falls outside, so the CPU setting returns to none while the two-player limit is kept. A stored limit index of 9 is outside the seven entries "2" to "8", so it falls back to index 2, four players, as on a fresh install. Each value is checked on its own, so one bad entry does not discard the rest.

When nothing has been saved, every lookup returns its default, and those defaults are exactly the indices used today: 2 for the limit and 0 for the others, with the first game mode. An empty `GameModes` array still fails, as it does now when element 0 is read. I leave that alone, since a menu with no modes is a configuration mistake and not something remembered settings should paper over.

Tests should pin down a few things. With no stored values, the selectors and fields match the current defaults. After a successful creation, a newly initialized screen shows the same five choices, and pressing Start straight away creates a lobby with them. After a failed creation, the stored values are those of the earlier success. A reordered `GameModes` array still selects the same mode, a mode that has been dropped falls back to the first entry, and a two-player limit never restores with CPUs.

@@ -5,7 +5,8 @@
  * settings panel, and UpdateScreen starts creation on Start. CreateLobby hides the panel,
  * subscribes to the coordinator's CreatingLobbyFinish event and starts creation. When the event
  * fires, the handler publishes the CPU setup, then moves to online character select on success or
- * reopens the panel on failure.
+ * reopens the panel on failure. The settings of the last lobby that was created successfully are
+ * kept in PlayerPrefs, and Initialize preselects them the next time the menu is built.
  */
 using Quantum;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
     /// </summary>
     private bool creatingLobby;
 
+    /// <summary>
+    /// PlayerPrefs keys for the settings of the last lobby created on this device. All of them hold
+    /// option indices, except the game mode, which is stored by the hash of its ID.
+    /// </summary>
+    private const string PlayerLimitKey = "CreateLobby.PlayerLimitOption";
+    private const string PrivacyKey = "CreateLobby.PrivacyOption";
+    private const string GameModeKey = "CreateLobby.GameModeHash";
+    private const string CPUsKey = "CreateLobby.CPUsOption";
+    private const string CPUsDifficultyKey = "CreateLobby.CPUsDifficultyOption";
+
+    /// <summary>
+    /// Option index used when no player limit is remembered; index 2 means a 4-player limit.
+    /// </summary>
+    private const int DefaultPlayerLimitOption = 2;
+
     public override void Initialize(MainMenuScreen mainMenuScreen)
     {
         base.Initialize(mainMenuScreen);
@@ -78,21 +94,18 @@
         //Player limit options
         List<string> playerLimitOptionsText = new List<string>();
         int maxNumberOfPlayers = 8;
-        // Builds the options "2" to "8", so option index = limit - 2; the default index 2 means a
-        // 4-player limit.
+        // Builds the options "2" to "8", so option index = limit - 2.
         for (int i = 2; i <= maxNumberOfPlayers; i++)
         {
             playerLimitOptionsText.Add((i).ToString());
         }
         PlayerLimitSelector.SetOptions(playerLimitOptionsText);
-        PlayerLimitSelector.SetDefaultOption(2);
 
         //Lobby type options
         List<string> lobbyTypeOptionsText = new List<string>();
         lobbyTypeOptionsText.Add(YesString.GetLocalizedString());
         lobbyTypeOptionsText.Add(NoString.GetLocalizedString());
         PrivateLobby.SetOptions(lobbyTypeOptionsText);
-        PrivateLobby.SetDefaultOption(0);
 
         //Game mode options
         List<string> gameModeOptionsText = new List<string>();
@@ -101,10 +114,6 @@
             gameModeOptionsText.Add(GameModes[i].GameModeName.GetLocalizedString());
         }
         GameModeSelector.SetOptions(gameModeOptionsText);
-        GameModeSelector.SetDefaultOption(0);
-        // Seeds the mode from the first entry so that a lobby created without touching the game
-        // mode selector still has a valid mode.
-        gameModeID = GameModes[0].GameModeID;
 
         //CPU number options
         List<string> cpuOptionsText = new List<string>();
@@ -120,7 +129,6 @@
         cpuOptionsText.Add("5");
         cpuOptionsText.Add("6");
         CPUsSelector.SetOptions(cpuOptionsText);
-        CPUsSelector.SetDefaultOption(0);
 
         //CPU difficulty options
         List<string> cpuDifficultyOptionsText = new List<string>();
@@ -132,7 +140,90 @@
         cpuDifficultyOptionsText.Add(UnfairString.GetLocalizedString());
         cpuDifficultyOptionsText.Add(RandomString.GetLocalizedString());
         CPUsDifficultySelector.SetOptions(cpuDifficultyOptionsText);
-        CPUsDifficultySelector.SetDefaultOption(0);
+
+        // Every selector has its options by now, so the starting choices can be picked.
+        RestoreLobbySettings(playerLimitOptionsText.Count, lobbyTypeOptionsText.Count, cpuOptionsText.Count, cpuDifficultyOptionsText.Count);
+    }
+
+    /// <summary>
+    /// Preselects the settings of the last lobby created on this device, or the defaults where
+    /// nothing valid is remembered. The private fields are written along with the selectors, so a
+    /// lobby created without touching any selector uses exactly what the panel displays.
+    /// </summary>
+    private void RestoreLobbySettings(int playerLimitOptions, int privacyOptions, int cpuOptions, int difficultyOptions)
+    {
+        // The limit goes first because the valid CPU options depend on it.
+        int playerLimitOption = GetSavedOption(PlayerLimitKey, DefaultPlayerLimitOption, playerLimitOptions);
+        playerLimit = playerLimitOption + 2;
+        PlayerLimitSelector.SetDefaultOption(playerLimitOption);
+
+        int privacyOption = GetSavedOption(PrivacyKey, 0, privacyOptions);
+        PrivateLobby.SetDefaultOption(privacyOption);
+        SetPublicLobby(privacyOption);
+
+        int gameModeOption = FindSavedGameModeOption();
+        GameModeSelector.SetDefaultOption(gameModeOption);
+        SetGameMode(gameModeOption);
+
+        // A 2-player lobby allows no CPUs, so only option 0 is valid there; any other limit allows
+        // the options below it, e.g. a limit of 4 allows options 0 to 3.
+        int allowedCPUOptions = playerLimit == 2 ? 1 : playerLimit;
+        if (allowedCPUOptions > cpuOptions)
+            allowedCPUOptions = cpuOptions;
+
+        int cpuOption = GetSavedOption(CPUsKey, 0, allowedCPUOptions);
+        CPUsSelector.SetDefaultOption(cpuOption);
+        cpuNumberSetting = (LobbyCPUsNumberSetting)cpuOption;
+
+        int difficultyOption = GetSavedOption(CPUsDifficultyKey, 0, difficultyOptions);
+        CPUsDifficultySelector.SetDefaultOption(difficultyOption);
+        cpusDifficulty = (LobbyCPUDifficulty)difficultyOption;
+    }
+
+    /// <summary>
+    /// Reads a remembered option index. Returns defaultOption when nothing is stored or when the
+    /// stored index is outside the available options.
+    /// </summary>
+    private int GetSavedOption(string key, int defaultOption, int optionCount)
+    {
+        int option = PlayerPrefs.GetInt(key, defaultOption);
+        if (option < 0 || option >= optionCount)
+            return defaultOption;
+
+        return option;
+    }
+
+    /// <summary>
+    /// Finds the option index of the remembered game mode. The mode is matched by ID because its
+    /// position in GameModes can change between versions; the first mode is the fallback.
+    /// </summary>
+    private int FindSavedGameModeOption()
+    {
+        if (!PlayerPrefs.HasKey(GameModeKey))
+            return 0;
+
+        string savedHash = PlayerPrefs.GetString(GameModeKey);
+        for (int i = 0; i < GameModes.Length; i++)
+        {
+            HashString modeID = GameModes[i].GameModeID;
+            if (modeID.Hash.ToString() == savedHash)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the current settings on this device for the next time the menu is built.
+    /// </summary>
+    private void SaveLobbySettings()
+    {
+        PlayerPrefs.SetInt(PlayerLimitKey, playerLimit - 2);
+        PlayerPrefs.SetInt(PrivacyKey, publicLobby ? 1 : 0); //0 == Yes, 1 == No
+        PlayerPrefs.SetString(GameModeKey, gameModeID.Hash.ToString());
+        PlayerPrefs.SetInt(CPUsKey, (int)cpuNumberSetting);
+        PlayerPrefs.SetInt(CPUsDifficultyKey, (int)cpusDifficulty);
+        PlayerPrefs.Save();
     }
 
     public override void Show()
@@ -400,6 +491,10 @@
 
         if (success)
         {
+            // Only settings that produced a lobby are remembered; a failed attempt leaves the
+            // stored ones as they were.
+            SaveLobbySettings();
+
             mainMenu.LeaningHeader.Hide();
             GameManager.Instance.SetDefaultLocalPlayer();
             var localPlayer = stellarDataSystem.LocalPlayers[0];
